When a channel comes back from the service, its channel type, module, change user and create user are optional ids sent as strings. Today only a null string counts as "no id". An empty or blank string, which is what an empty element in the message yields, makes the whole channel fail to translate, although nothing required is missing. Such a string should be read as an absent id, for all four fields alike, so that the rest of the channel still arrives. Text that is not a valid id must keep failing, and CurrentUuid must stay mandatory.

ServiceToBusiness reads four optional ids from ChannelType: ChannelType1, ChangeUser, CreateUser and Module. Each one is tested with a comparison against null, and whatever is not null goes straight into the Guid constructor. That treats the string as if it had two states, null or a valid Guid. A string member has a third state that matters here, which is present but empty. The constructor does not accept that and throws a FormatException.

The third state is not exotic for a message type. When an XML element exists but has no content, the .NET serializer gives the string member an empty string, and null is only what remains when the element is missing or marked nil. Whether a given server sends empty elements for these fields still has to be checked, but nothing in a plain string member rules it out, and the meaning is clear: there is no id.

The cost is out of proportion to the cause. The four reads sit inside the method's try block, so one throwing constructor abandons the entire channel, including its name, device, dates and type index. An empty ChangeUser, which is merely audit information, is enough to lose all of it. The caller probably sees only a general translation failure, with the real reason buried in the inner exception.

Take a channel whose Module is the empty string. Under the present line the test against null is true, so new Guid is called with an empty string and throws, and no NhChannel is returned. With the new reading, ModuleGuid becomes a Guid? without a value and the method goes on to ChannelDevice and Name. A ChangeUser made of three spaces behaves the same way: the constructor finds no Guid in it and throws today, whereas it will simply mean that there is no change user.

I want the rule in one place, so I add a small private static method, ReadOptionalGuid, and let all four fields go through it. Widening the condition on each line would also work, but the same rule would then stand four times in already long conditional expressions, and a later correction could easily miss one. The null branch gives the same result as before, a Guid? without a value, so absent ids that already translate are unaffected.

Guid.TryParse is the tempting alternative, and I decide against it. It would turn every unreadable string into "absent", so a damaged id such as "not-a-guid" would silently lose a channel's module or type, and a later save could write that loss back. Empty text says that there is no id; garbage says that something is wrong. So the method treats only null, empty and whitespace-only strings as absent and still hands everything else to the Guid constructor, which throws for malformed text exactly as it does now. Valid ids give the same Guid as before, since the same constructor reads them.

CurrentUuid stays as it is. It is read by a plain new Guid with no condition, and the comment at the top calls it the one Guid string that must be present. A channel without that identity is not something I want to let through, so an empty CurrentUuid must keep throwing. Because it is read directly after the three ids in the initializer, someone could later take the difference for an oversight and route it through the same method, so I put a short comment there saying that the strictness is deliberate.

The comment at the top also needs a correction. It says that the optional Guids are null when absent, which still describes what is sent, but reading becomes more tolerant than that. I add that an empty or blank string means absent on the way back. One consequence follows from it: a channel received with an empty module and sent again carries null for it rather than an empty string. That agrees with the documented form for an absent id, so I leave the sending direction alone.

A test should build a ChannelType with a valid CurrentUuid and set each of the four fields in turn to null, to an empty string and to spaces, expecting no value in the matching property and an intact Name each time. It should also check that a valid id still arrives as the same Guid, that "not-a-guid" in any of the four still fails, and that an empty CurrentUuid still fails. Those last two pin the boundary between tolerating an absent value and hiding a broken one.

@@ -1,8 +1,9 @@
 /*
  * Converts channels between NhChannel and ChannelType. The channel type, module and audit users
- * are optional Guids sent as strings that are null when absent. The nullable dates and Enabled
- * travel as a value plus a Specified flag. TypeIndex switches between int and uint. CurrentUuid,
- * read through NhCurrentUuidEntity, is the one Guid string that must be present when reading back.
+ * are optional Guids sent as strings that are null when absent. On the way back an empty or blank
+ * string means absent too. The nullable dates and Enabled travel as a value plus a Specified flag.
+ * TypeIndex switches between int and uint. CurrentUuid, read through NhCurrentUuidEntity, is the
+ * one Guid string that must be present when reading back.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -44,22 +45,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads an optional Guid that travels as a string.
+    /// </summary>
+    /// <param name="text">The received string; null, empty or blank when the Guid is absent.</param>
+    /// <returns>The Guid, or no value when the string holds none.</returns>
+    /// <exception cref="FormatException">The string holds text that is not a Guid.</exception>
+    private static Guid? ReadOptionalGuid(string text)
+    {
+      // An element that is present but empty arrives as an empty string, not as null.
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return new Guid?();
+      }
+
+      // Any other text must be a valid Guid, so that a damaged id is never taken for an absent one.
+      return new Guid?(new Guid(text));
+    }
+
     protected override NhChannel ServiceToBusiness(IEntityTranslatorService service, ChannelType value)
     {
       try
       {
         NhChannel channel = new NhChannel()
         {
-          ChannelTypeGuid = value.ChannelType1 != null ? new Guid?(new Guid(value.ChannelType1)) : new Guid?(),
+          ChannelTypeGuid = ReadOptionalGuid(value.ChannelType1),
           ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-          ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : new Guid?(),
+          ChangeUser = ReadOptionalGuid(value.ChangeUser),
           CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-          CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?()
+          CreateUser = ReadOptionalGuid(value.CreateUser)
         };
+        // CurrentUuid is mandatory: unlike the optional Guids, a missing or empty string has to
+        // fail here.
         ((NhCurrentUuidEntity) channel).CurrentUuid = new Guid(value.CurrentUuid);
         // Enabled comes back null whenever EnabledSpecified is false, whatever Enabled holds.
         channel.Enabled = value.EnabledSpecified ? new bool?(value.Enabled) : new bool?();
-        channel.ModuleGuid = value.Module != null ? new Guid?(new Guid(value.Module)) : new Guid?();
+        channel.ModuleGuid = ReadOptionalGuid(value.Module);
         channel.ChannelDevice = value.ChannelDevice;
         channel.Name = value.Name;
         // The reverse cast maps values above int.MaxValue to negative numbers, so 4294967295
